The suite checks reviving in challenges at only one moment: a tenth of a second after the revive, when it reads the clock label. Nothing shows what that refilled or kept clock actually does afterwards. A SCORE or SPEEDUP run could still die at its first deadline, or a revived FASTER or DODGE run could never win. The coin rule "challenges grant no coins on death" is also checked for DODGE alone. Cover what happens after a revive all the way to the challenge's end, and check the coin rule in more challenge modes.

The revive test, ReviveRefillsTheClockOnlyWhereRunningOutKills, starts a level 0 challenge and holds the ball still for 4.5 s. It then dies, waits out the 1.1 s death screen, revives, holds the ball again and reads the clock 0.1 s later. That one reading separates the refilling modes (SCORE at 00:29, SPEEDUP at 00:31) from the kept ones (FASTER at 00:55, DODGE at 00:25). It says nothing about what the run does next. A refill that only changes the label while the old deadline still counts would pass that test. So would a revived survival run whose win condition is dropped.

The timer test already fixes how the clock and the result relate. The clock reads 00:00 with 0.5 s left, and the result appears within the next 1.7 s, so by 1.2 s past the end at the latest. Reading 00:00 with 0.5 s left means the label rounds down. So the revive test's reading of 00:29 at 0.1 s after the revive means at least 29 s remained then, or at least 29.1 s at the revive itself. A full refill cannot exceed 30 s. So the SCORE clock holds between 29.1 and 30 s at the revive, and the SPEEDUP clock between 31.1 and 32 s.

For the refilling modes, I want a wait after the revive that lands clearly past the first deadline but clearly before the refilled one. Let left be the shown seconds, 29 or 31. After left minus 1 seconds, SCORE has waited 28 s. The refilled clock then holds between 1.1 and 2 s, so it cannot read 00:00. The first clock would stand at 30 − 4.5 − 28 = −2.5 s, past the 1.2 s margin even if it paused during the death screen. SPEEDUP gives the same figures with 32 and 30. So at that point the run must still be alive, with no result screen and a clock not at 00:00. After another 3.5 s the refilled clock is between −2.4 and −1.5 s. The loss must have appeared by then, with "-RESTART-" and nothing stored for the challenge level.

For the survival modes the kept clock reads 00:55 or 00:25 at 0.1 s. That puts between left + 0.1 and left + 1.1 s on it at the revive, with the upper bound exclusive. Waiting left minus 2 seconds leaves between 2.1 and 3.1 s, so the run must not have finished. A further 4.5 s brings it to between −2.4 and −1.4 s, past the 1.2 s margin, so the challenge must be completed exactly as the timer test completes it. For FASTER this means waits of 53 s and then 4.5 s. That is about as long as the existing 60 s timer case, which I accept.

These two new theories share the whole setup of the existing revive test, so I lift that setup into a helper. It starts the challenge at level 0, holds the ball, waits the given seconds, dies, waits 1.1 s, revives and holds the ball again. The existing revive test then calls it with 4.5 s and keeps its own 0.1 s wait and its clock assertion unchanged. Its behaviour stays step for step what it is today.

The clock label choice is written inline today: challenge2Label for SCORE and SPEEDUP, challenge1Label otherwise. The new tests need the same choice, so it becomes a small helper and the revive test uses it. The timer test picks its label from its wins flag. Across its four rows that flag matches the same split: FASTER and DODGE win, SCORE and SPEEDUP lose. So it can use the helper too without changing which label any row reads. Its comment about winning modes counting on challenge1Label stays true.

The loss checks in the timer test are the result screen, game over, "-RESTART-" and a stored challenge level of 0. The new refill test needs exactly those, so they go into an AssertRestarted helper next to AssertCompleted. The helper also checks that the result screen is active. The timer test asserts that just before its branch anyway, so nothing there is loosened. The stored level of 0 is only right for runs started at level 0. Every caller starts that way, and I say so in the helper's comment rather than adding a parameter nobody passes.

I considered reading exact clock values at the new checkpoints, such as 00:01. The bounds above do not allow that. For SCORE at 28 s the remaining time could be exactly 2 s in the best case, so the label may read 00:01 or, rarely, 00:02. Asserting only that it is not 00:00 is what the known facts support, and it still fails if the old deadline is in force. That failure would come through the game-over check in any case.

I also considered asserting a survival-mode loss of game over before completion. AssertCompleted already checks the result screen, the hidden HUD, "-NEXT-" and the stored level + 1. That is enough to show the win happened and was not a death. I leave it as is.

The coin test DeathGrantsRoadCoinsAtOnceOutsideChallenges promises, by its name, that challenges grant no coins on death, but it covers only DODGE. I add FASTER and SCORE rows at 0 coins. FASTER already runs through several NextRoad calls in the speed test, so taking one road there is safe. The SCORE clock of 30 s leaves ample time for one NextRoad before Die. The test's comment names the three challenge modes instead of DODGE alone.

The file header explains how the tests drive play: Start, NextRoad, RunThrough and GoToStop. A reader should also learn of the revive helper there, so the header gains a sentence about it.

Two example runs show the difference. A SCORE level 0 run that dies after 4.5 s and revives is checked today only for 00:29 at 0.1 s. With the new lines it must also be alive 28 s after the revive, when the first clock is 2.5 s overdue, and lost 3.5 s later with "-RESTART-" and challenge_level_ for SCORE still 0. A DODGE run revived at 00:25 is checked today only for that label. Now it must be unfinished after 23 s and completed with "-NEXT-" and a stored level of 1 after a further 4.5 s.

Nothing here changes what callers of the game code see, and no existing assertion is removed or weakened. The timer and revive tests keep every check they make. Some checks only move into shared helpers, and the coin theory gains rows.

@@ -3,7 +3,8 @@
  * AddScore, Miss, Die, Revive and GameStart directly rather than steering, then read HUD labels,
  * result screens, coins and stored challenge levels. Start loads the scene and sets a challenge
  * only when the mode is not ENDLESS. NextRoad, RunThrough and Ball.GoToStop move the ball or hold
- * it still, so that a rule can be met on time.
+ * it still, so that a rule can be met on time. DieAndRevive takes a held-still challenge through a
+ * death and a revive, so that the clock can be followed past it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
         Assert.False(Hud.gameObject.activeSelf);
         Assert.Equal("-NEXT-", Result.restartLabel.text);
         Assert.Equal(level + 1, PlayerPrefs.GetInt("challenge_level_" + (int)mode));
+    }
+
+    /// <summary>Checks a lost level 0 challenge: the result screen offers a restart and stores nothing.</summary>
+    static void AssertRestarted(GameMode mode)
+    {
+        Assert.True(Result.gameObject.activeSelf);
+        Assert.True(Manager.getGameOver());
+        Assert.Equal("-RESTART-", Result.restartLabel.text);
+        // A loss stores nothing: the challenge level stays 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("challenge_level_" + (int)mode));
+    }
+
+    /// <summary>Starts a level 0 challenge with the ball held still for the given seconds, dies,
+    /// waits out the death screen and revives with the ball held still again.</summary>
+    static void DieAndRevive(GameMode mode, float seconds)
+    {
+        Start(mode, 0);
+        Ball.GoToStop();
+        Program.Wait(seconds);
+        Manager.Die();
+        Program.Wait(1.1f);
+        Manager.Revive();
+        Ball.GoToStop();
+    }
+
+    /// <summary>The clock of a challenge: SCORE and SPEEDUP, where running out kills, count down on
+    /// challenge2Label, and the survival challenges on challenge1Label.</summary>
+    static UILabel Clock(GameMode mode)
+    {
+        return mode == GameMode.SCORE || mode == GameMode.SPEEDUP ? Hud.challenge2Label : Hud.challenge1Label;
     }
 
     // ---- 2. Scoring
@@ -220,7 +251,7 @@
         // The clock reads 00:00 with 0.5 s left, and the result appears within the next 1.7 s.
         Ball.GoToStop();   // the ball waits; only the clock runs
         Program.Wait(seconds - 0.5f);
-        UILabel clock = wins ? Hud.challenge1Label : Hud.challenge2Label;
+        UILabel clock = Clock(mode);
         Assert.Equal("00:00", clock.text);
         Assert.False(Manager.getGameOver());
         Program.Wait(1.7f);
@@ -231,10 +262,7 @@
         }
         else
         {
-            Assert.True(Manager.getGameOver());
-            Assert.Equal("-RESTART-", Result.restartLabel.text);
-            // A timed loss stores nothing: the challenge level stays 0.
-            Assert.Equal(0, PlayerPrefs.GetInt("challenge_level_" + (int)mode));
+            AssertRestarted(mode);
         }
     }
 
@@ -307,6 +335,8 @@
     [InlineData(false, GameMode.ENDLESS, 2)]
     [InlineData(true, GameMode.ENDLESS, 2)]
     [InlineData(false, GameMode.DODGE, 0)]
+    [InlineData(false, GameMode.FASTER, 0)]
+    [InlineData(false, GameMode.SCORE, 0)]
     public void DeathGrantsRoadCoinsAtOnceOutsideChallenges(bool versionA, GameMode mode, int coins)
     {
         Platform.versionA = versionA;
@@ -314,7 +344,7 @@
         NextRoad();
         Manager.Die();
         // After two roads, a level or endless death grants 2 coins at once and stores them, while
-        // the DODGE challenge grants none.
+        // the DODGE, FASTER and SCORE challenges grant none.
         Assert.Equal(coins, GameData.Instance.getCoinNum());
         Assert.Equal(coins, PlayerPrefs.GetInt("coin_num"));
     }
@@ -365,18 +395,45 @@
     [InlineData(GameMode.DODGE, "00:25")]
     public void ReviveRefillsTheClockOnlyWhereRunningOutKills(GameMode mode, string clock)
     {
-        Start(mode, 0);
-        Ball.GoToStop();
-        Program.Wait(4.5f);
-        Manager.Die();
-        Program.Wait(1.1f);
-        Manager.Revive();
-        Ball.GoToStop();
+        DieAndRevive(mode, 4.5f);
         Program.Wait(0.1f);
         // After 4.5 s, FASTER's 60 s shows 00:55 and DODGE's 30 s shows 00:25, so neither was
         // refilled. SCORE and SPEEDUP, where running out kills, are back near their full 30 s and
         // 32 s, at 00:29 and 00:31.
-        UILabel label = mode == GameMode.SCORE || mode == GameMode.SPEEDUP ? Hud.challenge2Label : Hud.challenge1Label;
-        Assert.Equal(clock, label.text);
+        Assert.Equal(clock, Clock(mode).text);
+    }
+
+    [Theory]
+    [InlineData(GameMode.SCORE, 29)]
+    [InlineData(GameMode.SPEEDUP, 31)]
+    public void RevivedTimedChallengeRunsItsRefilledClockToTheEnd(GameMode mode, int left)
+    {
+        DieAndRevive(mode, 4.5f);
+        // The refilled clock reads 00:29 or 00:31 0.1 s after the revive, so it holds at least
+        // left + 0.1 s and at most the full 30 s or 32 s. After left - 1 s it still has 1.1 s to
+        // 2 s, while the first clock, 4.5 s of it spent before the death, is 2.5 s past its end.
+        Program.Wait(left - 1f);
+        Assert.NotEqual("00:00", Clock(mode).text);
+        Assert.False(Manager.getGameOver());
+        Assert.False(Result.gameObject.activeSelf);
+        // 3.5 s later the refilled clock is 1.5 s past its end too, and the run is lost as usual.
+        Program.Wait(3.5f);
+        AssertRestarted(mode);
+    }
+
+    [Theory]
+    [InlineData(GameMode.FASTER, 55)]
+    [InlineData(GameMode.DODGE, 25)]
+    public void RevivedSurvivalChallengeStillWinsWhenItsClockRunsOut(GameMode mode, int left)
+    {
+        DieAndRevive(mode, 4.5f);
+        // The kept clock reads 00:55 or 00:25 0.1 s after the revive, so it holds from left + 0.1 s
+        // up to left + 1.1 s. After left - 2 s it still has 2.1 s or more, and 4.5 s later it is at
+        // least 1.4 s past its end, when the challenge must be completed.
+        Program.Wait(left - 2f);
+        Assert.NotEqual("00:00", Clock(mode).text);
+        Assert.False(Result.gameObject.activeSelf);
+        Program.Wait(4.5f);
+        AssertCompleted(mode, 0);
     }
 }
